The calendar data classes lose information when a peer uses a newer version of the contract. If a payload carries a member that one of these classes does not declare, reading it through data-contract serialization and writing it back drops that member silently, at the root and at every nested level. A service that only loads a calendar and saves it again can therefore erase settings it never knew about. Such members should survive the round trip on every class here. Payloads without unknown members, the binary serialized form and the existing public properties must stay as they are.

These classes exist to be carried between processes. Each one is marked Serializable and DataContract, and the comment at the top says the data-contract serializer writes only members tagged DataMember. That is accurate, and it is also the root of the problem: whatever a payload contains beyond those members has nowhere to live once the object has been read.

The data-contract serializer is tolerant on input. When it meets an element that the target class does not declare, it skips it and raises no error. Tolerance is right for a consumer that only reads. For one that reads, changes a value and sends the object back, it means the unknown element disappears, and nobody on either side is told.

Take a calendar header with id 7 and name Plant, sent by a peer whose contract also has an integer member TimeZoneId with value 3. Under the present class, reading fills iCalId with 7 and strCalName with Plant, and TimeZoneId is discarded. Writing the same object out gives 7 and Plant with no TimeZoneId, so the peer most likely takes it as 0. With the new code the value 3 is held beside the known fields and written out again, so the peer gets back 7, Plant and 3.

The platform has a contract for exactly this. When a class implements IExtensibleDataObject, the serializer hands it an ExtensionDataObject containing the members it did not recognise and asks for it again on write. The type sits in System.Runtime.Serialization, the same namespace that DataContract comes from, so no new import is needed. I prefer this to inventing a bag of names and values, which would itself have to be a contract member and would change what goes over the wire.

Doing it on CalendarMaster alone is not enough. The serializer gives each object only the unknown members found directly on that object. Suppose a work week arrives with iWorkWeekId 4 and an extra member Colour of 2. A root that preserves its own extras does nothing for Colour, because Colour belongs to the WorkWeek element, and it would still be lost there. So all nine classes need it, including the small link row ExceptionShiftDetails and the two stand-alone holders CalendarTaskSchedule and ListofHolidays.

Nine near-identical members invite a common base class, and I considered one. The data-contract serializer, however, treats inheritance as part of the contract. The base would have to be marked DataContract or Serializable, and exported schemas would then describe each type as an extension of it. That is a visible contract change made only to save some repetition. Repeating a short property in each class leaves the contracts themselves alone.

Binary serialization needs separate care. The classes are Serializable, so by default every private field goes into the binary stream, and ExtensionDataObject is not itself serializable. An ordinary field would make binary serialization of a calendar fail as soon as the field held something, and it would also add an entry to the stored layout. Marking the field NonSerialized solves both: the formatter neither writes it nor looks for it, so streams already stored still load.

The cost is that unknown members do not survive a binary round trip. If a calendar is read from a data-contract payload, put through binary serialization and then written out again as a data contract, the extras are gone, as they are today. I accept that, because the alternative is altering the binary form. The comment at the top should say so plainly, since its present wording about only DataMember members being written stops being true.

I implement the interface member explicitly instead of adding a public ExtensionData property. The serializer reaches it through the interface, so it works just as well, and the public surface of the classes does not grow. A public property would show up in anything that walks public properties, such as a bound grid or another serializer, and could put an unexpected entry in that output. A caller that really wants the object can cast to the interface.

An object built with new and never deserialized has a null holder. The serializer treats null as nothing extra to write, so calendars created locally produce the same payload as before. The same applies to a payload that contains only declared members. The one visible difference in data-contract output is that unknown members received earlier are now sent on.

Preservation follows the object, not the values. If a caller creates a fresh ShiftHeader and copies the known properties across, the extras remain on the old instance and do not travel. Callers that edit the deserialized object in place get the full benefit. Which pattern the services mostly use still has to be checked, but nothing gets worse for those that copy.

Hosts can also switch the behaviour off. Both the serializer and the service behaviour have an option to ignore extension data, and a host that sets it will keep dropping unknown members. That is a deliberate setting and I leave it to the host. The date type that HolidayDate refers to is defined elsewhere, so unknown members inside that nested value depend on its own class; ListofHolidays can only keep those found directly on itself.

A test should deserialize a payload with an extra member on each of the nine classes, serialize the result and check that the member and its value are still there. One case ought to nest the extra inside a work week or an exception shift link within a CalendarMaster, because that is where a root-only solution would fail. Extra members in a handwritten payload should be placed in alphabetical order with the contract's namespace, so that the known members around them are read properly.

Two further checks guard what must not move. Serializing a calendar with no extras should give the same text as the current classes do. A binary round trip of a calendar that does hold unknown members should succeed, return the known values and leave the holder null, which pins the NonSerialized marking that would be easy to lose later.

@@ -1,8 +1,12 @@
 /*
  * Plain data holders describe a work calendar and are marked both Serializable and DataContract,
  * so they can travel through binary or data-contract serialization. The data-contract serializer
- * writes only members tagged DataMember, which here are the public properties, while binary
- * serialization writes the private fields behind them. CalendarMaster is the root: it bundles one
+ * writes the members tagged DataMember, which here are the public properties, while binary
+ * serialization writes the private fields behind them. Every class also implements
+ * IExtensibleDataObject: members that a payload carries but the class does not declare stay with
+ * the object they arrived on, and the data-contract serializer writes them back. The field that
+ * holds them is NonSerialized, so binary serialization neither writes nor expects it and does not
+ * carry such members. CalendarMaster is the root: it bundles one
  * CalHeaderDetails with arrays of shift headers, shift details, exception and holiday recurrences
  * and work weeks. Shifts nest their day-level ShiftDetails, work weeks nest ShiftHeader arrays,
  * and recurrences nest ExceptionShiftDetails. None of the classes validate, copy or cross-check
@@ -21,8 +25,24 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class CalendarMaster
+    public class CalendarMaster : IExtensibleDataObject
     {
+        /// <summary>
+        /// ExtensionDataObject is not serializable, so this field must stay NonSerialized or binary
+        /// serialization of the class would fail.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members found directly on the calendar. Nested objects keep their own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         private CalHeaderDetails CalendarHeader;
         /// <summary>
         /// The field shares its name with the ShiftHeader class. Inside this class the simple name
@@ -88,8 +108,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class CalHeaderDetails
+    public class CalHeaderDetails : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this header, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         private int iCalId;
         private string strCalName;
         private int iCreatedByUserId;
@@ -158,8 +190,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ShiftHeader
+    public class ShiftHeader : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this shift, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         private int iRowId;
         private int iShiftId;
         private string strShiftName;
@@ -213,8 +257,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ShiftDetails
+    public class ShiftDetails : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this time span, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         /// <summary>
         /// Raw byte with no range enforced.
         /// </summary>
@@ -264,8 +320,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ExceptionRecurrence
+    public class ExceptionRecurrence : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this exception, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         private int iRowId;
         private int iExceptionId;
         private int iCalID;
@@ -515,8 +583,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ExceptionShiftDetails
+    public class ExceptionShiftDetails : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this link row, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         private int iExceptionId;
         private int iRowId;
         private int iShiftId;
@@ -554,8 +634,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class WorkWeek
+    public class WorkWeek : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this work week, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         private int iWorkWeekId;
         private int iWorkWeekRowId;
         private string strWorkWeekName;
@@ -630,8 +722,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class CalendarTaskSchedule
+    public class CalendarTaskSchedule : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this schedule, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         /// <summary>
         /// These auto-properties cover part of what ExceptionRecurrence holds, but under different
         /// names. The data-contract serializer uses each property name as the member name, so
@@ -682,8 +786,20 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ListofHolidays
+    public class ListofHolidays : IExtensibleDataObject
     {
+        [NonSerialized]
+        private ExtensionDataObject objExtensionData;
+
+        /// <summary>
+        /// Unknown members received with this holiday, kept so they can be written back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            set { objExtensionData = value; }
+            get { return objExtensionData; }
+        }
+
         /// <summary>
         /// HolidayDate names its type fully as Focus.Common.DataStructs.Date because this file
         /// imports no namespace that contains it.
